Let a saved statistic view be overwritten. At the moment a stored view can only be added or deleted, so changing one means deleting it and saving it again, and if the second step fails the view is gone. Saving again without deleting does not touch the stored view at all.

It should be possible to replace everything stored under a given description in one step, including the description itself. If nothing is stored under that description, or the new description already belongs to another view, nothing should change and the caller should be told. Adding, deleting and the saved format stay as they are.

The class has two ways of changing what is stored. InsertSetting builds an INSERT from a StatisticSetting and runs it without looking whether the description is in use. DeleteSetting removes every row whose description matches. There is nothing in between, so a user who wants to correct one checkbox in a saved view has no direct way to do so, although the header comment says settings are identified by description.

With these two calls a caller has to delete and then insert. Those are two separate Execute calls, and nothing in either method ties them together. If the insert fails after the delete has gone through, the old view is lost and the new one never arrives. Doing only the insert is no better: take "Day 1" stored with the filter A, B and save "Day 1" again with the filter A. The INSERT carries 'Day 1' and 'A', and the row holding 'A$B' stays untouched. Unless the table forbids duplicates, which I would have to check in its definition, there are then two views of that name.

I want one operation that takes the description under which the view is stored and the setting that should be there afterwards. The two have to be separate arguments, because the setting object only carries its current description. If the user has changed that, the old name is no longer in it, and the row could not be found. With both, changing values and renaming are the same operation, and ReplaceSetting can write all six values in a single UPDATE.

The obvious alternative is to make InsertSetting itself delete or overwrite when the description exists. I decide against that. StatisticForm calls InsertSetting today and gets a plain insert; quietly overwriting a view from there would change what saving means for the user. Another option is a method that calls DeleteSetting and then InsertSetting, but it would merely move the gap between the two statements into this class. A single UPDATE leaves the old row in place if the statement fails.

An UPDATE that matches no row is normally not an error, so a caller could believe a view was saved when nothing was written. I do not know what Execute returns, if anything, and I do not want to build on a guess. So ReplaceSetting first asks through GetDataTable whether a row with the stored description exists and returns false if there is none. It does not fall back to inserting, since a caller replacing a view that has meanwhile been deleted should hear about it and can still choose InsertSetting.

Renaming brings a second case. If "Day 1" is renamed to "Finals" and a "Finals" already exists, an unchecked UPDATE would leave two different views under one description, and DeleteSetting would later remove both. So the method also returns false when another row holds the new description. The condition for that pair is description='Finals' AND NOT (description='Day 1'). When the name is unchanged, both halves speak of the same description, no row can satisfy them, and the update goes ahead.

I leave that comparison to the database instead of comparing the two strings in C#. Whether 'day 1' equals 'Day 1' in SQL depends on the engine and its settings. If the database ignores case and I compared in C#, correcting only the capitals would look like a rename to a name that is taken, and the row would block itself. With the condition in SQL, the row being replaced is excluded by the same rule that found it.

The UPDATE needs the same filter text as the INSERT, so the loop moves out of InsertSetting into JoinFilter and both use it. The result is the same as before: A and B give A$B, a single A gives A, and an empty list gives an empty string. The limit on entries containing the separator is neither better nor worse. The description condition gets its own small helper too, because the delete, both checks and the update have to agree on it. For "Day 1" the delete still reads DELETE FROM CS_STATISTICS WHERE description='Day 1'; exactly as now.

Duplicates that may already be stored deserve a thought. The UPDATE reaches every row with the description, so two old "Day 1" rows both become the new view. That matches how DeleteSetting treats them, and I note it in the comment; tidying up duplicates is a different job. The booleans are written as the bare words from ToString, just as InsertSetting does, so reading them back should work alike. Unlike the INSERT, the UPDATE names its columns, and these have to be the ones the table really uses.

Callers of InsertSetting and DeleteSetting need no change: signatures and SQL results stay. The form does not gain an overwrite button from this; it would have to call the new method, and that belongs to separate work. The check and the update are also separate calls, so a second writer could slip in between. For a module's own settings database I accept that.

A test should store "Day 1" with the filter A, B, replace it with the filter A, and expect true and exactly one view with only A. It should then rename it to "Finals" and find nothing under the old name. Two refusals need pinning: an unknown description, and a rename onto an existing view, each returning false with every stored view as before. A description with an apostrophe, as both the old and the new name, covers the quoting in the conditions and in the UPDATE.

@@ -1,6 +1,7 @@
 /*
  * Stores statistic view settings in CS_STATISTICS in the module's settings database, identified by
- * description. A setting's filter list is saved as one string joined by '$'; GetSettings splits it
+ * description. ReplaceSetting overwrites a stored setting and may give it a new description.
+ * A setting's filter list is saved as one string joined by '$'; GetSettings splits it
  * back and drops empty parts, so an empty list round-trips as an empty list.
  */
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
         /// several entries.
         /// </summary>
         const char FILTER_SEPERATOR = '$';
+
+        /// <summary>
+        /// Joins the filter with '$' between entries and none after the last, so ["A","B"] gives
+        /// "A$B".
+        /// </summary>
+        private static string JoinFilter(StatisticSetting statistic)
+        {
+            string filter = "";
+            for (int i = 0; i < statistic.Filter.Count; i++)
+            {
+                filter += statistic.Filter[i];
+                if (i != statistic.Filter.Count - 1) filter += FILTER_SEPERATOR;
+            }
+            return filter;
+        }
+
+        private static string DescriptionIs(string description)
+        {
+            return "description='" + SqlText(description) + "'";
+        }
+
+        private static bool AnySetting(string condition)
+        {
+            string sql = "SELECT description FROM CS_STATISTICS WHERE " + condition;
+            DataTable dt = ModuleContext.Instance.Settings.GetDataTable(sql);
+            bool found = dt.Rows.Count > 0;
+            dt.Dispose();
+            return found;
+        }
 
         private static string SqlText(string value)
         {
@@ -74,18 +104,12 @@
         }
 
         /// <summary>
-        /// Joins the filter with '$' between entries and none after the last, so ["A","B"] gives
-        /// "A$B". The INSERT names no columns and relies on the table's column order; booleans go
-        /// in as the bare words True or False from bool.ToString.
+        /// Does not look whether the description is already stored; use ReplaceSetting to overwrite.
+        /// The INSERT names no columns and relies on the table's column order; booleans go in as
+        /// the bare words True or False from bool.ToString.
         /// </summary>
         public static void InsertSetting(StatisticSetting statistic)
         {
-            string filter = "";
-            for (int i = 0; i < statistic.Filter.Count; i++)
-            {
-                filter += statistic.Filter[i];
-                if (i != statistic.Filter.Count - 1) filter += FILTER_SEPERATOR;
-            }
             string sql =
                 "INSERT INTO CS_STATISTICS VALUES (" +
                 " '" + SqlText(statistic.Description) + "'," +
@@ -93,9 +117,39 @@
                 statistic.ViewTeams.ToString() + ", " +
                 statistic.HideWithoutStart.ToString() + ", " +
                 ((int)statistic.FilterType).ToString() + ", " +
-                "'" + SqlText(filter) + "');";
+                "'" + SqlText(JoinFilter(statistic)) + "');";
 
             ModuleContext.Instance.Settings.Execute(sql);
+        }
+
+        /// <summary>
+        /// Overwrites the setting stored under description with all values of statistic, whose own
+        /// description may differ in order to rename it. Returns false and changes nothing if no
+        /// such setting is stored or if another setting already has the new description. Like
+        /// DeleteSetting, it reaches every row with the same description.
+        /// </summary>
+        public static bool ReplaceSetting(string description, StatisticSetting statistic)
+        {
+            string stored = DescriptionIs(description);
+            if (!AnySetting(stored)) return false;
+
+            // The database does the comparing, so the row being replaced never counts as another
+            // setting, whatever its rules for upper and lower case are.
+            string taken = DescriptionIs(statistic.Description) + " AND NOT (" + stored + ")";
+            if (AnySetting(taken)) return false;
+
+            string sql =
+                "UPDATE CS_STATISTICS SET " +
+                "description='" + SqlText(statistic.Description) + "', " +
+                "viewStarts=" + statistic.ViewStarts.ToString() + ", " +
+                "viewTeams=" + statistic.ViewTeams.ToString() + ", " +
+                "hideWithoutStart=" + statistic.HideWithoutStart.ToString() + ", " +
+                "filterType=" + ((int)statistic.FilterType).ToString() + ", " +
+                "Filter='" + SqlText(JoinFilter(statistic)) + "' " +
+                "WHERE " + stored + ";";
+
+            ModuleContext.Instance.Settings.Execute(sql);
+            return true;
         }
 
         /// <summary>
@@ -103,7 +157,7 @@
         /// </summary>
         public static void DeleteSetting(StatisticSetting statistic)
         {
-            string sql = "DELETE FROM CS_STATISTICS WHERE description='" + SqlText(statistic.Description) + "';";
+            string sql = "DELETE FROM CS_STATISTICS WHERE " + DescriptionIs(statistic.Description) + ";";
             ModuleContext.Instance.Settings.Execute(sql);
         }
     }
